The command container breaks on replies it does not expect. An empty or cut-off reply escapes as a raw XML parsing error. An error reply that lacks one of Descripcion, Contexto or Identificador throws a NullReferenceException instead of the printer error. Reading bit fields before any reply was parsed also crashes. Querying the busy state before any other command fails on a missing command name.

These cases should surface as the library's own printer exception, or read as empty values and unset bits. A failed reply must not leave the previous reply readable.

The container reads every reply relative to lastCommand, and that name is set only by beginCommand. The busy-state query is deliberately kept out of it, so the query's reply is parsed under whatever command came before. On a fresh container, calling queryBusyState first leaves lastCommand null. parserResponse first looks up lastCommand + "/" + ERROR, which becomes the absolute path "/Error". It then calls SelectSingleNode(lastCommand) with null, which cannot compile a null expression and throws. A caller that wants to know whether the controller is busy before issuing anything gets an exception that has nothing to do with the printer.

I want the smallest fix that keeps the existing rule intact. In beginCommand the busy query still leaves lastCommand alone when a previous command exists. When none exists yet, it takes the query's own name. Then the reply is looked up under ConsultarEstadoEspera. If no such element is present, the existing rule applies and the reply counts as busy. The one visible difference is that getCommandName now returns the query name in that first-call case instead of null. Once any real command has been issued, nothing changes.

answerXML treats only null as "no reply". An empty or whitespace-only string goes straight into LoadXml and fails with an XmlException, and so does a truncated reply. That exception reaches callers of sendCommand, which otherwise only see DalralorException for printer-side problems. There is a second, quieter issue. The present code assigns a fresh XmlDocument to responseDocument before loading. A failed load therefore leaves an empty or half-filled document in place. In the null case the old document survives untouched, so a caller that catches the exception can still read the previous command's values through getAnswerTagValue.

The new answerXML treats a blank answer like a null one and throws the same "Sin respuesta de la impresora" exception. It loads into a local document and assigns it to responseDocument only when LoadXml succeeds. On XmlException it clears responseDocument and throws a DalralorException that carries the parser's message. Both no-reply paths also clear responseDocument before throwing. The existing comment already promises that the previous document is never read as this command's reply, and now that also holds for callers that catch. The resolver stays switched off exactly as before, now on the local document.

For example, an answer of "" today throws XmlException ("Root element is missing") out of sendCommand, and responseDocument is an empty document. With the change, sendCommand throws DalralorException("Sin respuesta de la impresora") and responseDocument is null. An answer such as "<CerrarDocumento><Cop" today also throws XmlException. Afterwards it becomes a DalralorException whose message starts with "Respuesta de la impresora invalida: ".

errorParser assumes all three error children exist. It reads node.InnerText straight after each SelectSingleNode. If the printer sends an Error element with only a Descripcion, the Contexto lookup returns null and the next line throws NullReferenceException. The real printer error is lost. Its check for a null msg can never fire, because InnerText never returns null. I want the three fields read through a small private helper that returns the element's text, or an empty string when the element is missing. The DalralorException is then always thrown, and that dead null check goes away.

Take a reply of CerrarDocumento containing Error with just a Descripcion of "X". Today that gives NullReferenceException. Afterwards it gives DalralorException with errorCode "", source "" and msg "X". The constructor is called in the same order as now, errorCode, source, msg, so a complete error reply produces exactly the same exception as before.

getAnswerBitField and getBitField each dereference responseDocument without a check. getBitField's own comment admits it throws if no reply was ever parsed. After my answerXML change, a failed send also leaves responseDocument null, so these guards become necessary rather than cosmetic. The two methods share one lookup expression. I give them a private helper that returns the node under ControladorOcupado after a busy reply and under lastCommand otherwise. It returns null when there is no document, no known command name, or an empty field name. Both methods keep their own loop over child nodes and return false on a null node, so a missing reply reads as "bit off". That matches how getAnswerTagValue already reads a missing reply as an empty string. getStatus goes through getBitField, so it inherits the same behaviour.

I considered having the bit readers throw a DalralorException when no reply exists. That would be inconsistent with getAnswerTagValue, which already returns its empty default for a null document. Callers read several bit fields in a row to fill status objects, and a throw there would abort the whole status fill. The quiet default fits the class better.

getAnswerTagValue already guards the null document. It would still pass a null lastCommand into SelectSingleNode, which can happen if answerXML is called directly on a fresh container. It would also pass a null or empty tag into node.SelectSingleNode, and both of those throw. I widen its early return to cover those cases and keep the empty-string result. Callers that feed this value into double.Parse behave as they do today for a missing tag.

parserResponse can still run with a null lastCommand if sendCommand is called without any beginCommand having ever run. With no command name, the reply cannot be matched to anything. I treat that the same as the existing case where no element is named after the command: the reply counts as busy and the method returns. This avoids both the accidental "/Error" absolute lookup and the null XPath. The redundant second Error check inside parserResponse stays as it is, since it does no harm and is not part of this problem.

One edge case is a whitespace-only reply of spaces and newlines. Trim covers it and it reads as no reply. Another is a reply made of only an XML declaration. LoadXml throws XmlException for the missing root, so it reaches the invalid-reply path. A reply that parses but has a different root is unchanged and is still taken as busy. A null bitField passed to the bit readers already compares false through Equals and needs nothing.

Tests should cover several cases. Sending "", "   " and a truncated document should throw DalralorException and leave getAnswerTagValue returning "" and getBitField returning false. That should hold even when an earlier successful reply had values. An Error element missing Contexto and Identificador should produce DalralorException with those two fields empty. A complete error reply should still produce the identical exception. queryBusyState on a fresh container should not throw and getCommandName should return the query name. After a normal command, the query should still be parsed under that command. getStatus before any send should return false.

@@ -152,8 +152,9 @@
             root = doc.CreateElement(command);
             doc.AppendChild(root);
             // The busy-state query leaves lastCommand alone, so its reply is parsed under the
-            // previous command name.
-            if (!command.Equals(QUERY_BUSY_STATE))
+            // previous command name. When no command was issued before, there is no previous
+            // name to read under, so the query's own name is used instead.
+            if (!command.Equals(QUERY_BUSY_STATE) || lastCommand == null)
                 lastCommand = command;
         }
 
@@ -221,15 +222,31 @@
          */
         public void answerXML(string answer)
         {
-            // A null answer means no reply came for this send; it is an error, so the previous
-            // response document is never read as this command's reply.
-            if (answer == null)
+            // A null or blank answer means no reply came for this send; it is an error. The
+            // previous response document is dropped first, so it is never read as this
+            // command's reply, not even by a caller that catches the exception.
+            if (answer == null || answer.Trim().Length == 0)
+            {
+                responseDocument = null;
                 throw new DalralorException("Sin respuesta de la impresora");
-
-            responseDocument = new XmlDocument();
+            }
+
+            XmlDocument parsed = new XmlDocument();
             // Turns off resolution of external entities and DTDs while the reply is loaded.
-            responseDocument.XmlResolver = null;
-            responseDocument.LoadXml(answer);
+            parsed.XmlResolver = null;
+            try
+            {
+                parsed.LoadXml(answer);
+            }
+            catch (XmlException e)
+            {
+                // A reply that is not well-formed XML (for example cut off halfway) cannot be
+                // read; it is reported as a printer exception instead of leaking XmlException.
+                responseDocument = null;
+                throw new DalralorException("Respuesta de la impresora invalida: " + e.Message);
+            }
+            // Only a reply that loaded completely becomes the current response document.
+            responseDocument = parsed;
         }
 
         /**
@@ -242,7 +259,9 @@
         {
             string tagValue = "";
 
-            if (responseDocument == null)
+            // Nothing to read before a reply was parsed, when no command name is known yet, or
+            // when no tag name is given; each of these reads as an empty string.
+            if (responseDocument == null || lastCommand == null || String.IsNullOrEmpty(tag))
             {
                 return tagValue;
             }
@@ -275,8 +294,9 @@
         public bool getAnswerBitField(string field, string bitField)
         {
             // After a busy reply the field is looked up under ControladorOcupado and not under the
-            // command. A bit is on when any child's text matches bitField exactly.
-            XmlNode node = responseDocument.SelectSingleNode((receivedBusy ? BUSY_STATE : lastCommand) + "/" + field);
+            // command. A bit is on when any child's text matches bitField exactly. With no parsed
+            // reply, or no field name, there is nothing to look at and the bit reads as off.
+            XmlNode node = findAnswerField(field);
             if (node == null)
             {
                 return false;
@@ -297,9 +317,9 @@
 
         public bool getBitField(string field, string bitField)
         {
-            // The lookup is the same as getAnswerBitField, and it throws if no response was ever
-            // parsed.
-            XmlNode node = responseDocument.SelectSingleNode((receivedBusy ? BUSY_STATE : lastCommand) + "/" + field);
+            // The lookup is the same as getAnswerBitField; before any reply was parsed, or after
+            // a send whose reply was missing or unreadable, it returns false instead of throwing.
+            XmlNode node = findAnswerField(field);
             if (node == null)
             {
                 return false;
@@ -354,12 +374,36 @@
             sendCommand();
         }
 
+        /// <summary>
+        /// Finds the given field of the last reply, under ControladorOcupado after a busy reply
+        /// and under the last command otherwise. Returns null when no reply has been parsed, when
+        /// no command name is known, or when the field name is null or empty, so callers can read
+        /// a missing field as an unset bit.
+        /// </summary>
+        private XmlNode findAnswerField(string field)
+        {
+            if (responseDocument == null || String.IsNullOrEmpty(field))
+                return null;
+            string parent = receivedBusy ? BUSY_STATE : lastCommand;
+            if (parent == null)
+                return null;
+            return responseDocument.SelectSingleNode(parent + "/" + field);
+        }
+
         /**
          * Extracts information from the XML response.
          */
 
         private void parserResponse()
         {
+            // With no command name known the reply cannot be matched to anything; it is taken
+            // as busy, the same as a reply with no element named after the command.
+            if (lastCommand == null)
+            {
+                receivedBusy = true;
+                return;
+            }
+
             // An Error element under the command is treated as a printer error and thrown as an
             // exception.
             XmlNode node = responseDocument.SelectSingleNode(lastCommand + "/" + ERROR);
@@ -390,25 +434,26 @@
 
         private void errorParser(string errorSource)
         {
-            string msg = null, errorCode = null, source = null;
-            XmlNode node;
-
-
-            // Assumes Descripcion, Contexto and Identificador are all present; if one is missing
-            // the lookup returns null and reading it throws NullReferenceException.
-            node = responseDocument.SelectSingleNode(errorSource + "/" + DESCRIPCION);
-            msg = node.InnerText;
-            if (msg == null)
-            {
-                return;
-            }
-            node = responseDocument.SelectSingleNode(errorSource + "/" + CONTEXTO);
-            source = node.InnerText;
-
-            node = responseDocument.SelectSingleNode(errorSource + "/" + IDENTIFICADOR);
-            errorCode = node.InnerText;
+            string msg, errorCode, source;
+
+            // Any of Descripcion, Contexto and Identificador may be missing from a printer's
+            // error reply; a missing one is read as an empty string, so the printer error still
+            // comes out as a DalralorException rather than a NullReferenceException.
+            msg = readErrorField(errorSource, DESCRIPCION);
+            source = readErrorField(errorSource, CONTEXTO);
+            errorCode = readErrorField(errorSource, IDENTIFICADOR);
 
             throw new DalralorException(errorCode, source, msg);
+        }
+
+        /// <summary>
+        /// Returns the text of one child of the error element, or an empty string when the
+        /// printer left that child out.
+        /// </summary>
+        private string readErrorField(string errorSource, string field)
+        {
+            XmlNode node = responseDocument.SelectSingleNode(errorSource + "/" + field);
+            return node == null ? "" : node.InnerText;
         }
 
         private void init()
